Saving the shared settings through WriteCommonSettings silently undoes changes made elsewhere. Callers read the settings, alter one property and write the object back, and every other field returns to the value it had at the read, even if another writer has stored something newer. Properties a caller has not altered since reading should leave newer stored values alone, and such a save with nothing else to store should succeed without reporting an update. Altered properties must still win, including when the same object is saved repeatedly. Missing or empty stored fields are still filled in, and settings not obtained from ReadCommonSettings are still saved in full.

WriteCommonSettings treats the object it receives as the complete truth. It rereads the map under the lock, compares every listed field with the object, and as soon as one differs it stores all of them from the object. For the listed fields the reread only decides whether to write; it never asks whether the stored value is newer than the one the caller holds.

That matters because of how the method is used. The background configuration code and the store-update view model both call ReadCommonSettings and later hand settings to WriteCommonSettings, while other code in the program stores single fields through WriteData. The lock covers each call separately, so nothing protects the gap between the read and the write.

Take a file where the friends toggle is on. A caller reads and holds FriendsToggle as true. Someone then turns it off, so the stored value is "false". The first caller changes only the country code and writes. Under the present lines the comparison finds differences, the loop runs over the whole list, and the friends toggle is stored as "true" again. The caller never meant to touch it, and the user's choice is gone.

The missing information is what the caller was given. With three values per field, the one read, the one stored now and the one being written, the intention is clear: written equal to read means the caller has no opinion, and stored different from read means somebody else does. In the example those values are "true", "false" and "true", so the stored "false" should stay, while the country code differs from its read value and should be written.

One alternative is a method that takes a callback and does the read, the alteration and the write under one lock. It is explicit, but it helps only callers that move to it, and the existing ones would keep losing updates. Writing only the fields that differ from the file does not help either, because a stale field differs from the file just as a deliberate change does. I prefer to remember the values at read time, so the existing pairs of calls benefit as they stand.

The remembered values need a home that does not alter CommonSettings. A ConditionalWeakTable keyed by the returned object fits: it compares keys by reference and does not keep the settings alive once the caller drops them. I make it an instance field, so it belongs to the storage object that did the read. Objects built by hand, or copied from a read one, have no entry and are therefore written in full, exactly as today.

ReadCommonSettings has two ways to produce a result, and both should be remembered. The fallback is the more interesting one. When reading fails and the caller receives defaults, a later write today pushes those defaults over whatever the file really holds. Once the defaults are noted as the read values, the untouched ones yield to the stored ones. If filling the object throws halfway inside the try block, the object is not noted, so writing it behaves as it does now; I do not want to take a snapshot of a half-filled object.

For the comparison I convert the stored value through the same UpdateCommonSettingField and GetCommonSettingWithFieldID pair that a read uses, instead of comparing raw text. Otherwise a stored value that merely reads the same, for instance a flag in different letter case, would look like somebody else's change. With the conversion it counts as unchanged, and the write loop may put it back in the usual form.

A missing or empty stored field needs its own rule. Suppose the caller read the country code as "de" and the map has since lost that key. Reading it now gives the default, which differs from "de", and a plain three-way rule would call that a newer value and leave the hole. There is nothing there to protect, so I skip empty stored values and let the caller's value be written, as it is today. When the reread gives no map at all, nothing is kept and the fresh map receives every field.

Repeated saves of the same object are the trap in this approach. A caller reads a toggle as true, sets it to false and saves, then sets it back to true and saves again. If the remembered value stayed "true", the second save would look untouched, the stored "false" would look like somebody else's change, and the caller's own reversal would be ignored. So the remembered values must move to the object's current values after each successful save. The second save then compares "true" against a remembered "false" and writes it.

The same update belongs on the path that finds nothing to write, because the caller's value has been accepted there too. It must not happen when Write returns false: a retry should still see the caller's changes as changes. For kept fields it does no harm, since the object still holds its old value, the remembered value is that same old value, and the field goes on counting as untouched.

When both sides changed a field to different values, the caller's value wins. That is today's outcome, and with only a bool result there is no sensible way to ask. I log the field name in that case, and likewise for each kept field, because the existing log line prints the caller's values before any of this is decided. I leave the caller's object alone rather than copying newer values into it; changing an argument during a save would be a surprise, and a caller who wants fresh values can read again.

Two results change for callers. An object that is stale but unaltered now returns true with sharedDataUpdated left false, where today it would write and report an update. And a caller can no longer restore an old value just by saving an old, unaltered object it got from a read. What this does not settle is another process writing between the reread and the write; the lock is probably local to the process, so that window stays, though it is far shorter than the time a caller holds its settings.

Tests should fix the friends toggle case, including that the country code is stored and the toggle stays off. They should also cover the set, save, reverse, save sequence on one object, a key missing from the stored map, a stale unaltered object giving true with no update reported, and a hand-built object that still overwrites everything. A failed read followed by a save with one altered property deserves a case too, because it is where today's behaviour loses the most.

@@ -6,9 +6,14 @@
  * they reread the file. Each skips the write when nothing differs; otherwise it stamps timestamp,
  * version and originator and writes the whole map back. The base watcher is created with
  * notifications for this app's own changes turned on.
+ *
+ * Callers read the settings, alter a property or two and write the object back, while others may
+ * store fields in between. ReadCommonSettings therefore remembers the values it handed out, and
+ * WriteCommonSettings leaves a newer stored value alone when the caller never altered that field.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using IXVEVO.UnifiedLogin.Utilities;
 
 namespace IXVEVO.UnifiedLogin.Storage
@@ -50,6 +55,16 @@
         /// another thread.
         /// </summary>
         private static volatile CommonSettingsPublisherStorage _instance;
+
+        /// <summary>
+        /// For each settings object returned by ReadCommonSettings, the string form of every listed
+        /// field as the caller received it or last saved it. Keys are compared by reference and held
+        /// weakly, so an entry goes away together with its settings object. Once added, an entry is
+        /// only used while _locker is held.
+        /// </summary>
+        private readonly ConditionalWeakTable<CommonSettings, Dictionary<string, string>> _readValues =
+            new ConditionalWeakTable<CommonSettings, Dictionary<string, string>>();
+
         internal CommonSettingsPublisherStorage() : base("SettingsPublisherStorage", Constants.SETTINGS_CONFIG_FILE, true)
         {
         }
@@ -110,7 +125,8 @@
 
         /// <summary>
         /// Never returns null: if the file is missing or empty, or reading throws, the block at the
-        /// end builds the object from defaults.
+        /// end builds the object from defaults. The returned values are remembered, defaults
+        /// included, so that WriteCommonSettings can tell which of them the caller altered.
         /// </summary>
         public virtual CommonSettings ReadCommonSettings()
         {
@@ -140,6 +156,10 @@
                         $"notifications: {result.NotificationSettings}, " +
                         $"game activity privacy: {result.IsGameActivityPrivacyOn}, " +
                         $"OGH version toggle: {result.OGHVersionToggle}");
+
+                    // Only a completely filled object is remembered; if a field above throws, a
+                    // later write of this object covers all fields.
+                    RememberReadValues(result);
                 }
                 else
                 {
@@ -161,9 +181,29 @@
                 {
                     UpdateCommonSettingField(field.Key, result, data);
                 }
+
+                // Defaults are remembered too, so writing them back does not replace stored values
+                // that this read failed to get.
+                RememberReadValues(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Starts tracking a settings object that is about to be returned to a caller. The object
+        /// must be new, since adding the same key twice throws.
+        /// </summary>
+        private void RememberReadValues(CommonSettings commonSettings)
+        {
+            var readValues = new Dictionary<string, string>();
+
+            foreach (var field in _fieldIDList)
+            {
+                readValues[field.Key] = GetCommonSettingWithFieldID(field.Key, commonSettings);
+            }
+
+            _readValues.Add(commonSettings, readValues);
         }
 
         /// <summary>
@@ -316,9 +356,12 @@
         }
 
         /// <summary>
-        /// Rewrites every listed field in one locked pass. It returns true without writing when all
-        /// stored values already match, and false after logging on any exception, including a null
-        /// commonSettings.
+        /// Writes the listed fields in one locked pass. A field the caller has not altered since
+        /// ReadCommonSettings returned it, or since the last save of the same object, gives way to a
+        /// different value stored in the meantime; altered fields always win. Settings that did not
+        /// come from ReadCommonSettings are written in full. It returns true without writing when
+        /// all remaining stored values already match, and false after logging on any exception,
+        /// including a null commonSettings. The passed object itself is never changed.
         /// </summary>
         public bool WriteCommonSettings(CommonSettings commonSettings, out bool sharedDataUpdated)
         {
@@ -342,6 +385,7 @@
                 // Uses Read(false) because _locker is already held; a missing file gives null, and
                 // a fresh SharedData is started.
                 SharedData data = this.Read(false);
+                HashSet<string> keptFields = FindFieldsToKeep(data, commonSettings);
                 if (data == null)
                 {
                     data = new SharedData();
@@ -351,14 +395,21 @@
                     bool isSame = true;
 
                     // Compares decrypted stored values with the string forms from
-                    // GetCommonSettingWithFieldID; one difference is enough to rewrite all fields.
+                    // GetCommonSettingWithFieldID; one difference is enough to rewrite all fields
+                    // except the kept ones, which differ but are not the caller's to change.
                     foreach (var field in _fieldIDList)
                     {
+                        if (keptFields.Contains(field.Key))
+                        {
+                            continue;
+                        }
+
                         isSame &= CompareValue(data, field.Key, GetCommonSettingWithFieldID(field.Key, commonSettings));
                     }
 
                     if (isSame)
                     {
+                        RefreshReadValues(commonSettings);
                         Log.Info($"SessionPublisherStorage: write canceled... data has not changed from stored data.");
                         return true;
                     }
@@ -374,14 +425,25 @@
                 Log.Info($"{Constants.SETTINGS_CLASS} : originator: {Store.Descriptor}");
 
                 // Keys read from the file that aren't in the list are kept, since the map is
-                // updated in place.
+                // updated in place. The same holds for listed fields with a newer stored value.
                 foreach (var field in _fieldIDList)
                 {
+                    if (keptFields.Contains(field.Key))
+                    {
+                        continue;
+                    }
+
                     data.Data[field.Key] = PrepareDataToWrite(GetCommonSettingWithFieldID(field.Key, commonSettings));
                 }
 
                 success = this.Write(data, false);
-                if (success) sharedDataUpdated = true;
+                if (success)
+                {
+                    sharedDataUpdated = true;
+
+                    // Not done after a failed write, so a retry still sees the caller's changes.
+                    RefreshReadValues(commonSettings);
+                }
             }
             catch (Exception e)
             {
@@ -403,6 +465,78 @@
             if (false == Boolean.TryParse(strValue, out bool value))
                 value = defaultValue;
             return value;
+        }
+
+        /// <summary>
+        /// Lists the fields whose stored value must survive a write of commonSettings: the caller
+        /// still holds what it read, but the file now reads differently. The result is empty when
+        /// there is no stored data or when commonSettings did not come from ReadCommonSettings.
+        /// Call it only while _locker is held.
+        /// </summary>
+        private HashSet<string> FindFieldsToKeep(SharedData data, CommonSettings commonSettings)
+        {
+            var keptFields = new HashSet<string>();
+
+            if (data == null || !_readValues.TryGetValue(commonSettings, out Dictionary<string, string> readValues))
+            {
+                return keptFields;
+            }
+
+            CommonSettings storedSettings = new CommonSettings();
+
+            foreach (var field in _fieldIDList)
+            {
+                // A missing or empty stored value is nobody's newer choice, so the caller's value
+                // fills it in.
+                if (string.IsNullOrEmpty(GetValue(data, field.Key)))
+                {
+                    continue;
+                }
+
+                // The stored text goes through the same conversion as a read, so text that only
+                // looks different, such as "True" for "true", does not count as a change.
+                UpdateCommonSettingField(field.Key, storedSettings, data);
+                string storedValue = GetCommonSettingWithFieldID(field.Key, storedSettings);
+                string readValue = readValues[field.Key];
+
+                if (storedValue == readValue)
+                {
+                    continue;
+                }
+
+                string newValue = GetCommonSettingWithFieldID(field.Key, commonSettings);
+
+                if (newValue == readValue)
+                {
+                    keptFields.Add(field.Key);
+                    Log.Info($"{Constants.SETTINGS_CLASS}: keeping newer stored value of field: {field.Key}");
+                }
+                else if (newValue != storedValue)
+                {
+                    Log.Info($"{Constants.SETTINGS_CLASS}: replacing newer stored value of field: {field.Key}");
+                }
+            }
+
+            return keptFields;
+        }
+
+        /// <summary>
+        /// Makes the current values of a tracked object the new starting point once they have been
+        /// accepted. Without this, setting a field back to its first value and saving again would
+        /// look like an unaltered field. Objects that aren't tracked stay untracked and go on being
+        /// written in full. Call it only while _locker is held.
+        /// </summary>
+        private void RefreshReadValues(CommonSettings commonSettings)
+        {
+            if (!_readValues.TryGetValue(commonSettings, out Dictionary<string, string> readValues))
+            {
+                return;
+            }
+
+            foreach (var field in _fieldIDList)
+            {
+                readValues[field.Key] = GetCommonSettingWithFieldID(field.Key, commonSettings);
+            }
         }
 
         /// <summary>
